The pool can only take copies back one at a time, so anything that resets a level without loading a new scene has to remember every spawned copy itself. That is easy to get wrong, and any copy it misses stays active and stays marked in use. The pool should be able to take back every copy of one prefab, or of every prefab, in a single call. Copies that were destroyed, and prefabs that were never pooled, should be left alone.

Right now `ReleaseObject` is the only way back into the pool. It takes one instance, looks it up in `_instances`, deactivates it and calls `Release` on its container. The pool already knows which copies are in use, because every container in `_pools[prefab]` carries `Used`. A caller still has to hold every reference it got from `SpawnObject` to return them all. Spawners get instances from `SpawnObject` and usually let each one hand itself back through `ReleaseObject`. A level restart that happens inside the same scene has no such list, so it cannot reach the copies that are still out.

I will add `ReleaseAll(GameObject prefab)`. It looks up the prefab's list with `TryGetValue`, so a prefab that was never warmed or spawned is a no-op and no empty pool gets created. For each container that is `Used` and whose `Item` is not null, it deactivates the item and calls `Release`, the same two steps `ReleaseObject` takes. I will also add a parameterless `ReleaseAll()` that runs the per-prefab version over every key in `_pools`. The per-prefab call only reads the dictionary, so walking `Keys` while it runs is safe. I also considered routing everything through `ReleaseObject` so each item goes through the `_instances` lookup. That is needless indirection when the container is already in hand. I also rejected clearing and re-warming the pool through `WarmPool`, because that throws away live copies instead of reusing them.

Filtering on `x.Item != null` follows the existing rule that a destroyed object is left alone. It also matches `Spawn`, which already skips containers whose item is gone. Filtering on `Used` means idle copies are not touched. They are already inactive, so calling `SetActive(false)` on them again would add nothing. Calling `Release` inside the loop changes a container's flag but not the list, so the lazy `Where` enumeration stays valid. A null prefab would throw from the dictionary lookup. That is the same as `Spawn` and `WarmPool` today, and I leave it as it is. The class summary describes releasing as one copy at a time, so I will extend it to mention releasing everything at once.

Take a concrete case. After `WarmPool(prefab, 2)` and three `SpawnObject(prefab)` calls, the list holds three containers, all `Used`. Today a fourth spawn makes a fourth copy unless the caller has released one by reference. With `ReleaseAll(prefab)` all three are deactivated and freed. The next `SpawnObject(prefab)` then returns the first copy in list order and creates nothing new. If one of the three had been destroyed by a scene change, only the other two are released and the destroyed one is skipped without error. `ReleaseAll(otherPrefab)` on a prefab that was never pooled leaves `_pools` without an entry for it.

A test should warm a pool, spawn more copies than the warm size, and call `ReleaseAll` on that prefab. It should check that every returned object is inactive, and that the next spawn hands back the first object spawned. A second case should show that releasing one prefab leaves another prefab's spawned copies active.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Keeps a pool of copies per prefab. Spawning hands out a free copy and makes a new one when all
-/// are in use; releasing deactivates a copy and frees it.
+/// are in use; releasing deactivates a copy and frees it. Every copy of one prefab, or of all
+/// prefabs, can also be released at once.
 /// </summary>
 public static class PoolManager
 {
@@ -84,4 +85,34 @@
             container.Release();
         }
     }
+
+    /// <summary>
+    /// Releases every copy of the prefab that is in use, for instance when a level restarts in the
+    /// same scene. A prefab with no pool, and copies already destroyed, are left alone.
+    /// </summary>
+    public static void ReleaseAll(GameObject prefab)
+    {
+        List<ObjectPoolContainer<GameObject>> pool;
+        if (!_pools.TryGetValue(prefab, out pool))
+        {
+            return;
+        }
+
+        foreach (var container in pool.Where(x => x.Used && x.Item != null))
+        {
+            container.Item.SetActive(false);
+            container.Release();
+        }
+    }
+
+    /// <summary>
+    /// Releases every copy in use across all pools.
+    /// </summary>
+    public static void ReleaseAll()
+    {
+        foreach (var prefab in _pools.Keys)
+        {
+            ReleaseAll(prefab);
+        }
+    }
 }
